Several position-task actions go ahead with input that never bound. The update action does not read its body from the request body, unlike the other write actions. A JSON update can therefore reach Edit as a default-valued DTO.

Routes ending in an id accept any text. A request like /abc can quietly act on record 0.

A missing or malformed body on search, create, update or upload should be refused with 400 Bad Request before the service runs. Non-numeric ids should not reach any action. This keeps bad requests from reading, changing or deleting the wrong records.

Every action in this controller follows the same shape: take the bound arguments, hand them to `_appService`, and wrap whatever comes back with `GetOk`. Anything thrown goes to `DALTATOException.GetException`. Nothing checks whether model binding actually produced usable arguments, so the service always receives something, even when the request could not be read.

The clearest case is `Put`. `Post`, `SearchPositionTasks` and `SaveListDataFromUploadFile` all mark their DTO parameter `[FromBody]`, but `Put(int id, PositionTasksDto value)` does not. `WorkflowBaseController` probably does not carry `[ApiController]`; nothing in this controller relies on it. In that case a complex parameter without a source attribute binds from form fields, route values and the query string, and the JSON body is ignored.

Take a PUT to `{id}` = 5 with a JSON body holding the new values. Today the body is never read. `value` probably arrives as a DTO with default property values, and `_appService.Edit(value, 5)` is asked to write those defaults over record 5. The comment above that call talks about "the body", but the signature never binds one.

The id routes have a second gap. `[HttpGet("{id}")]`, `[HttpPut("{id}")]` and `[HttpDelete("{id}")]` have no constraint, so any single segment matches. For a DELETE to `/abc`, binding `abc` to `int id` fails. Without automatic model-state rejection the action still runs with `id` = 0 and calls `_appService.Remove(0)`. A GET to `/abc` does the same thing with `GetById(0)`. The client asked for something that cannot exist and gets an answer about record 0 instead.

The body-taking actions have the same blind spot. When a `[FromBody]` parameter receives an empty body or JSON that does not parse, ASP.NET Core records a model-state error and leaves the parameter null, or partly filled. A search body of `{` today reaches `_appService.GetAll(null)`. Whatever the service then throws comes back through `GetException`, looking like a server fault rather than a client mistake. The same holds for `Add` and `SaveListDataFromUploadFile`.

For the ids I am putting an `int` route constraint on the three id templates: `{id:int}`. A segment that is not a valid `int`, including one that overflows, then matches no route and the framework answers 404. None of these actions runs, so record 0 is never touched.

I considered checking model state inside `Get` and `Delete` as well. The constraint is simpler, though, and a non-numeric id really is "no such resource" rather than a malformed payload. Literal routes such as `GetPositionTasksList` and `GetAllByPosition/{positionCode}` are unaffected, because they never went through the `{id}` template. Numeric ids, which are all that callers can rightly send today, match exactly as before.

For the bodies, `Put` gets `[FromBody]` on `value`, matching its siblings. `SearchPositionTasks`, `Put`, `Post` and `SaveListDataFromUploadFile` then each check `ModelState.IsValid` at the top of their `try` and return `BadRequest(ModelState)` when it is false. I am not writing per-field null tests, because model state already covers both cases that matter: the empty body and the unparseable one. `BadRequest` comes from the MVC base class, which `WorkflowBaseController` is almost certainly built on, since it serves `IActionResult` actions.

I am deliberately not routing these failures through `GetException`. That helper is for exceptions, and what it would make of a synthetic one still has to be checked. A plain 400 that carries the binding errors tells the caller exactly which part of the request was wrong. Valid requests still reach the service unchanged and still get `GetOk` or the exception path as before.

With the new lines, the PUT to 5 with a proper JSON body binds `value` from the body, so `Edit` gets the sent values. The same PUT with an empty body returns 400 without calling `Edit`, and a search body of `{` returns 400 without calling `GetAll`. A GET or DELETE to `/abc` is a 404, while `/7` behaves as it does today. Tests should pin down four things: a JSON PUT reaches `Edit` with the posted values, malformed or empty bodies on each of the four body actions yield 400 with the service never called, non-numeric ids on GET, PUT and DELETE yield 404, and numeric ids still dispatch normally.

The comments need to follow. The header claims that each action passes its input straight to the service, which stops being true for unbindable input. The comment in `Put` describes the body, and it will now actually be bound from the request body. I am rewording both, and leaving the rest of the controller, including `GetAllByPosition`, as it is.

@@ -1,7 +1,9 @@
 /*
  * Exposes position-task records over HTTP. Each action passes its input to the injected
- * position-task app service and wraps the service's result with GetOk. Any thrown exception is
- * turned into a response by DALTATOException.GetException. The service is the only state the
+ * position-task app service and wraps the service's result with GetOk. A request body that cannot
+ * be bound is refused with 400 Bad Request before the service is called, and id routes only match
+ * integer ids. Any thrown exception is turned into a response by
+ * DALTATOException.GetException. The service is the only state the
  * controller keeps, and it is set once in the constructor. Search returns a paging result, and the
  * other reads return whatever the service yields. Every action except GetAllByPosition carries the
  * DALTATOAuthorizationAction filter.
@@ -54,6 +56,13 @@
         {
             try
             {
+                // A missing or unreadable search body is refused here instead of reaching the
+                // service as null or half-filled.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
                 // The search DTO goes to the service whole, and the service returns one page of
                 // results together with its paging data.
                 PagingResult<PositionTasksDto> positionTasksResult = _appService.GetAll(searchModel);
@@ -83,7 +92,7 @@
             }
         }
 
-        [HttpGet("{id}")]
+        [HttpGet("{id:int}")]
         [SharedKernel.Global.Filters.DALTATOAuthorizationAction]
         public async Task<IActionResult> Get(int id)
         {
@@ -99,12 +108,19 @@
 
         }
 
-        [HttpPut("{id}")]
-        [SharedKernel.Global.Filters.DALTATOAuthorizationAction]
-        public async Task<IActionResult> Put(int id, PositionTasksDto value)
-        {
-            try
-            {
+        [HttpPut("{id:int}")]
+        [SharedKernel.Global.Filters.DALTATOAuthorizationAction]
+        public async Task<IActionResult> Put(int id, [FromBody] PositionTasksDto value)
+        {
+            try
+            {
+                // The DTO is read from the request body like the other write actions; a body that
+                // is missing or cannot be bound is refused before Edit is called.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
                 // Edit receives the body and the route id as separate arguments; any check that
                 // they refer to the same record is left to the service.
                 var positionTask = _appService.Edit(value, id);
@@ -122,6 +138,11 @@
         {
             try
             {
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
                 // Returns what Add gives back rather than echoing the posted DTO.
                 var positionTask = _appService.Add(value);
                 return GetOk(positionTask);
@@ -132,7 +153,7 @@
             }
         }
 
-        [HttpDelete("{id}")]
+        [HttpDelete("{id:int}")]
         [SharedKernel.Global.Filters.DALTATOAuthorizationAction]
         public async Task<IActionResult> Delete(int id)
         {
@@ -175,6 +196,12 @@
         {
             try
             {
+                // An empty or unreadable upload body is refused before anything is saved.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
                 // The whole uploaded list goes to the service in one call, and whatever result the
                 // service reports is returned as it is.
                 var saveResult = _appService.SaveListDataFromUploadFile(value);
